The download-resume tests start from only two local states: 1000 bytes already present, or the whole file. The file on offer is always the small generated GGUF, so nothing checks resuming at the edges, such as an empty local file, a single byte or one byte short of the end. Nothing checks a transfer too large for a typical copy buffer either. Large, interrupted model downloads are what resuming is for. Let a test choose the content the stand-in hub offers, and cover those lengths with a larger file, keeping the existing cases as they are.

The resume theory takes a single boolean. When it is false the local file holds 1000 bytes, and when it is true it holds as many bytes as `hub.Gguf`. Those are the only two starting points, and they come from a payload the test cannot influence: `Gguf` is initialised from `Harness.TinyGguf` and the `Hub` constructor takes no arguments. The generated file is named tiny and is probably small enough to arrive in one or two reads.

That leaves the boundary positions untested. An empty existing file may or may not count as something to resume, a one-byte file is the smallest real resume, and a file one byte short makes the remaining range a single byte. These are where an off-by-one in a range start or a "does a partial file exist" condition would appear. A body spanning several buffers matters too, because an append loop can be right for one chunk and wrong for the next.

The smallest enabler is an optional constructor argument on `Hub`. With no argument it still reads `Harness.TinyGguf`, so every `new Hub()` keeps serving the generated file, and `Gguf` keeps exposing whatever is on offer for comparison. I considered writing a second file into the hub's folder from the test, but `_root` is private to the helper and the listing checks probably depend on exactly which files are there. Replacing the content of tiny.gguf leaves the repository layout alone.

The payload needs some care. The local prefix is made of zeros so that a restart from byte 0 is noticeable, which only works if the served bytes at those positions are not zero. With a one-byte prefix, everything hangs on the first byte. I therefore generate bytes as `i % 251 + 1`, which is never zero, is the same on every run, and has a period that does not line up with power-of-two buffers, so a chunk written at the wrong place is visible. Random bytes could contain a zero just where it hides the mistake.

For size I take 300,000 bytes. The usual .NET stream copy buffer is about 80 KB, so this spans several of them, while staying cheap for a local server started once per case. The exact buffer the client uses does not matter, as the check is only on the resulting bytes. The four starting lengths are 0, 1, half the size and one less than the size. A complete file is already covered by the existing case where the hub answers 416, so I do not repeat it at the larger size.

Take a local length of 1. Today the theory has no way to ask for it; the nearest case is 1000 zeros followed by the generated file from offset 1000. With the larger payload the expected result is a zero, then 2, 3 and so on, 300,000 bytes in all. A client that started over would put 1 in the first position, and one that appended the whole body would leave 300,001 bytes. For a local length of 299,999, exactly one byte must arrive, with the value 55.

Both theories need the same arrange, download and compare steps, so I keep one copy in a shared helper that takes the hub and the local length. The existing theory still passes 1000 or `hub.Gguf.Length` and reaches the same content comparison. I also compare the file length before the content, since a doubled or truncated download is easier to recognise from two numbers than from a mismatch deep inside a long byte sequence.

I leave out a local file longer than the remote one. Whether the client should keep it, replace it or fail is a decision about the product, and a test should not settle it by accident. The opening comment says downloads are compared with the generated GGUF, which stops being the whole truth, so it has to mention the larger content as well.

@@ -3,7 +3,7 @@
  * repositories. It then checks CLI downloads and direct HuggingFaceClient calls against that
  * server. The Hub helper starts the server on port 0 and reads its address from the first output
  * line. Tests point either HF_ENDPOINT or the client's base address at it, and compare downloaded
- * bytes with the generated GGUF.
+ * bytes with the GGUF the hub serves: the generated one, or larger content made by the test.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -15,6 +15,9 @@
 
 public class HuggingFaceTests
 {
+    /// <summary>Bytes in the larger payload, enough to span several copy buffers.</summary>
+    private const int LargeSize = 300_000;
+
     /// <summary>The stand-in hub (stubs/hf_hub.py) over test/tiny (tiny.gguf, sub/model.onnx) and test/tiny-onnx.</summary>
     private sealed class Hub : IDisposable
     {
@@ -22,12 +25,14 @@
         private readonly Process _server;
         public string Url { get; }
         /// <summary>
-        /// The GGUF bytes are kept so downloads can be compared byte for byte.
+        /// The bytes served as tiny.gguf are kept so downloads can be compared byte for byte.
         /// </summary>
-        public byte[] Gguf { get; } = File.ReadAllBytes(Harness.TinyGguf);
+        public byte[] Gguf { get; }
 
-        public Hub()
+        /// <param name="gguf">Content to serve as tiny.gguf; the generated GGUF when omitted.</param>
+        public Hub(byte[]? gguf = null)
         {
+            Gguf = gguf ?? File.ReadAllBytes(Harness.TinyGguf);
             Directory.CreateDirectory(Path.Combine(_root, "test", "tiny", "sub"));
             Directory.CreateDirectory(Path.Combine(_root, "test", "tiny-onnx"));
             File.WriteAllBytes(Path.Combine(_root, "test", "tiny", "tiny.gguf"), Gguf);
@@ -85,13 +90,34 @@
     public async Task Download_resumes_from_an_existing_file(bool complete)
     {
         using var hub = new Hub();
+        await AssertResumes(hub, complete ? hub.Gguf.Length : 1000);
+    }
+
+    [Theory]
+    [InlineData(0)]              // empty: the whole file is still to come
+    [InlineData(1)]              // the shortest real prefix
+    [InlineData(LargeSize / 2)]  // several buffers kept, several fetched
+    [InlineData(LargeSize - 1)]  // only the last byte is missing
+    public async Task Download_resumes_a_large_file_from_any_length(int have)
+    {
+        // No byte is zero, so the zero prefix always differs from the remote bytes it stands for.
+        // The period of 251 keeps the pattern out of step with power-of-two buffers.
+        var payload = Enumerable.Range(0, LargeSize).Select(i => (byte)(i % 251 + 1)).ToArray();
+        using var hub = new Hub(payload);
+        await AssertResumes(hub, have);
+    }
+
+    /// <summary>Downloads tiny.gguf over a local file of <paramref name="have"/> zeros and checks the result.</summary>
+    private static async Task AssertResumes(Hub hub, int have)
+    {
         using var h = new Harness();
-        var have = complete ? hub.Gguf.Length : 1000;
         var dest = Path.Combine(h.Root, "tiny.gguf");
         File.WriteAllBytes(dest, new byte[have]);   // zeros, so a restart from byte 0 would show
 
         await hub.Client(h.AppData).DownloadFileAsync("test/tiny", "tiny.gguf", dest);
 
+        // The length comes first: a doubled or cut-off download is easiest to read from it.
+        Assert.Equal(hub.Gguf.Length, new FileInfo(dest).Length);
         // The expected content is the local zero prefix followed by the remote bytes after it.
         // When complete, the remote part is empty, so the file stays unchanged.
         Assert.Equal(new byte[have].Concat(hub.Gguf.Skip(have)), File.ReadAllBytes(dest));
